The paging code keeps re-reading the same values. Filling a row looks up the current entry in the MAC list on every field, and indexes the row list again on every line. The range caption under the buttons works out the page offset twice and reads the list count three times. Each spot should fetch these once, with no change to what the rows or the caption show.

UpdateItems works out `offset` from CurrentPage and ITEMS_PER_PAGE. For each of the five slots it then writes into `ItemList[i]` about a dozen times, and it reads `WiFiList.MacList[offset + i]` once per copied field: the address bytes, MAC, SSID, power, custom, MHz, channel, verification flag, manufacturer, signal/noise and Ap. The copy block is long and hard to scan. A mismatched index in any one of those lines, such as `offset + i` typed as `i`, would be easy to miss. pnlControl_Paint has the same problem on a smaller scale. It spells out `CurrentPage * ITEMS_PER_PAGE` twice and `WiFiList.MacList.Count` three times in order to build one caption.

I will name each repeated value once where it is used. In the loop, `row` holds `ItemList[i]`, and the else branch takes `data` from `WiFiList.MacList[offset + i]`. The assignments then read as `row.X = data.X`. In the paint handler, `count` and `offset` are computed once, and ItemStart, ItemEnd and the caption string use them. I considered pulling the whole field copy into a helper on Item, but that class lives elsewhere, and this is only a tidy-up of this control. Locals keep the change inside the two methods and leave ArrangeItems and the button handlers alone.

On the types: `ItemList[i].ItemNum = -1` compiles today, so Item must be a reference type, and writing through `row` changes the same object as before. For the entry type I use WiFiData. AddItem takes a WiFiData and reads `wfd.Address[1]` exactly as UpdateItems reads the MAC list entries, so the list probably holds that type. I still have to confirm this against the WiFiList declaration before building. The bounds check stays `offset + i >= WiFiList.MacList.Count` and is evaluated on each pass as now. Blank rows still get ItemNum -1, and every row is still invalidated. In the paint handler, `count` is read once per paint. That matches what the three reads gave before, since painting runs on the UI thread and the list probably does not change partway through one paint.

Here are two examples. With 12 entries on page 2, the offset is 10. Today slots 0 and 1 receive entries 10 and 11 with ItemNum 11 and 12, and slots 2 to 4 go to -1. The caption is Min(12, 11) = 11 to Min(15, 12) = 12, giving "<< 11 to 12 of 12 items >>". With the locals, `data` for slot 0 is MacList[10], and the caption uses offset 10 and count 12, so the output is identical. With an empty list on page 0, the offset is 0 and the count is 0. Both the old and new code give "0 to 0 of 0", and all five rows are blanked.

A test should fill WiFiList.MacList with 12 distinguishable entries, set CurrentPage to 2 and call UpdateItems. It should then check each slot's ItemNum, MAC, SSID and copied address bytes, and confirm that slots 2 to 4 report -1. A second check can render the control panel for the empty case and for the 12-entry case and compare the caption text. The public surface does not change: Choose, UpdateItems, CurrentPage and the constructor stay the same for the main form that builds the list.

@@ -244,34 +244,33 @@
             int offset = CurrentPage * ITEMS_PER_PAGE;
             for (int i = 0; i < ITEMS_PER_PAGE; i++)
             {
-                
+                Item row = ItemList[i];
                 if (offset + i >= WiFiList.MacList.Count)
                 {
                     // Past the end of the data, the row is marked blank so its panels draw
                     // nothing.
-                    ItemList[i].ItemNum = -1;
+                    row.ItemNum = -1;
                 }
                 else
                 {
-                    ItemList[i].ItemNum = offset + i + 1;
+                    WiFiData data = WiFiList.MacList[offset + i];
+                    row.ItemNum = offset + i + 1;
                     // Copies the six address bytes into the row control's existing buffer, which
                     // Choose later passes on.
-                    Buffer.BlockCopy(WiFiList.MacList[offset + i].Address[1].mac, 0,
-                                     ItemList[i].p.Address, 0, 6);
-                    ItemList[i].MAC = WiFiList.MacList[offset + i].Address[1].ToString();
-                    ItemList[i].SSID = WiFiList.MacList[offset + i].SSID;
-                    ItemList[i].Rssi = WiFiList.MacList[offset + i].Power;
-                    ItemList[i].Custom = WiFiList.MacList[offset + i].Custom;
-                    ItemList[i].MHz = WiFiList.MacList[offset + i].MHz;
-                    ItemList[i].Channel = WiFiList.MacList[offset + i].Channel;
-                    ItemList[i].ChannelVerified = WiFiList.MacList[offset + i].ChannelVerified;
-                    ItemList[i].Manufacturer = WiFiList.MacList[offset + i].Manufacturer;
-                    ItemList[i].SigNoise = WiFiList.MacList[offset + i].SigNoise;
-                    ItemList[i].Ap = WiFiList.MacList[offset + i].Ap;
-                    
+                    Buffer.BlockCopy(data.Address[1].mac, 0, row.p.Address, 0, 6);
+                    row.MAC = data.Address[1].ToString();
+                    row.SSID = data.SSID;
+                    row.Rssi = data.Power;
+                    row.Custom = data.Custom;
+                    row.MHz = data.MHz;
+                    row.Channel = data.Channel;
+                    row.ChannelVerified = data.ChannelVerified;
+                    row.Manufacturer = data.Manufacturer;
+                    row.SigNoise = data.SigNoise;
+                    row.Ap = data.Ap;
                 }
                 // Every one of the five rows is repainted, blank or not.
-                ItemList[i].p.Invalidate();
+                row.p.Invalidate();
             }
 
             // The control panel caption depends on CurrentPage and the list count, so it is
@@ -345,10 +344,12 @@
             sf.Alignment = StringAlignment.Center;
             // Shows a one-based range: 12 entries on page 2 give "11 to 12 of 12"; an empty list
             // gives "0 to 0 of 0" because both ends are clamped to the count.
-            int ItemStart = Math.Min(WiFiList.MacList.Count, CurrentPage * ITEMS_PER_PAGE + 1);
-            int ItemEnd = Math.Min((CurrentPage * ITEMS_PER_PAGE) + ITEMS_PER_PAGE, WiFiList.MacList.Count);
-
-            g.DrawString("<< " + ItemStart + " to " + ItemEnd + " of " + WiFiList.MacList.Count + " items >>", f, Brushes.White,
+            int count = WiFiList.MacList.Count;
+            int offset = CurrentPage * ITEMS_PER_PAGE;
+            int ItemStart = Math.Min(count, offset + 1);
+            int ItemEnd = Math.Min(offset + ITEMS_PER_PAGE, count);
+
+            g.DrawString("<< " + ItemStart + " to " + ItemEnd + " of " + count + " items >>", f, Brushes.White,
                 new Rectangle(btnPageUp.Right, 0, btnPageDown.Left - btnPageUp.Right, pnlControl.Height), sf);
             // The font is created on each paint and released here.
             f.Dispose();
